Creating claims starts the selected processor's claim builder before anything is known to be claimable. If the user unchecks every procedure, or every checked patient is blocked by the declaration check, the builder has been begun but is never built. A click with nothing checked also does nothing and gives no feedback. Blocked patients stay checked, so clicking again repeats the same warning and begins yet another builder. The processor should only be involved once at least one patient can really be claimed. The user should be told when nothing is selected, and blocked patients should be visibly left out.

Today the click handler works in one pass. It asks the selected IClaimProcessor for a builder and calls Begin on it straight away. Then it walks the checked rows grouped by patient and runs DeclarationGate.CanDeclare on each group's first row. Blocked patients go into a list of messages. Every other patient is handed to builder.Add at once, and an added counter is bumped. After the loop the handler shows the blocked list as a warning if there is one. If added is still zero it returns, and only then does it call Build.

The weakness is in that ordering. The builder's life starts before the handler knows whether there is anything to give it. Two early exits leave it begun but never built. The first is when no row is checked: the grouping yields nothing and added stays zero. The second is when every checked patient fails the gate. I don't know what a processor does in Begin, but a Begin/Build pair probably opens something: a batch, a file or a session. Abandoning it halfway is not what the pairing intends. Each further click creates a fresh builder and begins it again, so this repeats.

The user side matches. With nothing checked, the click returns without a word, and the form just sits there. With only blocked patients checked, the warning appears, but their rows stay checked. The next click walks the same rows, shows the same warning and begins another builder. The grid never shows which patients were left out.

A third, smaller effect of the ordering is that the row conversions run after Begin. Convert.ToInt32 on user_id and quantity, Convert.ToDecimal on price_total and the patient_id grouping key all sit inside the loop. A row that fails to convert throws with a builder already begun and possibly part-filled. Moving the conversions earlier does not make such a row claimable, but it means the processor is never touched for a run that breaks.

My fix splits the handler into a checking phase and a building phase. First I take the checked rows into a list. If it is empty I show Strings.claim_no_procedures_available_to_claim and return. That message already exists for the case where the form opens with nothing to claim, and it fits here too: from the user's side, nothing is up for claiming. I pick the Information icon, as the Shown handler does for the same text.

Next comes the per-patient loop. It no longer talks to the builder. It builds the ClaimPatient and its ClaimPatientProcedure array exactly as now and keeps the pair in a list of KeyValuePair entries. The ToArray call stays, so the conversions really happen inside this loop and not later. KeyValuePair comes from System.Collections.Generic, which the file already imports. A small private class or a tuple would also work, but a pair keeps the change inside the handler and needs nothing new.

Blocked patients are still reported the same way, with display_name, a colon and the joined gate.Blockers. I also collect their rows. After the loop, if anything was blocked, I set those rows' selected value to false and show the same warning as today. The warning text, icon and buttons do not change. Unchecking the rows makes the grid show what was left out. A second click then no longer reports them, and if nothing else is checked it gets the nothing-selected message.

Only after that do I check whether the claimable list is empty. If it is, I return, and no builder was ever created. Otherwise I call CreateClaimBuilder and Begin, feed every collected pair to Add in the original order, and call Build. The rest of the handler stays as it is: reading builder.Claims, the one-or-plural confirmation and setting DialogResult to OK. The added counter goes away because the list's Count says the same thing.

I considered keeping the single pass and calling Build even when nothing was added, to close the builder. But that asks the processor to build an empty claim run. I don't know what a processor makes of that, and it could show up as an empty claim. I also considered creating the builder lazily on the first claimable patient. That avoids the empty builder, but it still mixes gate checks with builder calls and still runs conversions after Begin for later patients. Checking everything first is simpler to reason about.

Take a first example. Two patients are checked and both fail the gate. Today a builder is created and begun, the loop adds nothing, and the warning lists both names. added is 0, so the handler returns with the builder never built. A second click begins another builder and shows the same two lines. With the new lines, no builder is created, the warning lists the same two lines, and both patients' rows become unchecked. A second click finds no checked rows and shows the no-procedures message.

A second example has three checked patients, one of them blocked. Today the blocked one is skipped, the other two are added, the warning is shown, and then Build runs. Now the warning comes first, the blocked rows are unchecked, and then the builder is created, begun, given the two patients in the same grouped order, and built. The processor receives the same two Add calls as before. Claims and the confirmation are the same, and the form closes with OK as today. Unchecking the blocked rows is invisible here because the form closes.

The caller opens the dialog and passes dlg.Claims to AddClaimsToList afterwards. Claims is still set only from builder.Claims after Build, and it keeps its empty-list default otherwise, so the caller gets exactly what it gets now. The nothing-selected path and the all-blocked path end without setting DialogResult, as before, so the form stays open.

There are a few edge cases. Setting selected to false on rows after EndEdit is safe; the bound grid picks up the change through the table's change notifications. A patient whose first row passes the gate is handled as one group, as today, and the gate is still evaluated only on that first row. The class summary says blocked patients are left out with their reasons. I extend it to say they are unchecked and that the processor is only used when something can be claimed.

A test should pin down four things. With nothing checked, CreateClaimBuilder is never called and the information message appears. With only blocked patients checked, no builder is created and those rows end up unchecked. With a mix, Add is called once per allowed patient, in the grouped order, and Build follows, while blocked rows are unchecked. Finally, a conversion failure on a row throws before Begin.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Creates claims: the user picks a claim processor and the performed procedures to claim
     /// (not yet invoiced, claimed or refused). Patients that DeclarationGate blocks are left out
-    /// with their reasons. Claims holds the ids of the claims the processor built.
+    /// with their reasons and unchecked in the list. The processor's builder is only begun when at
+    /// least one patient can be claimed. Claims holds the ids of the claims the processor built.
     /// </summary>
     public class FormClaimNew : FormBase
     {
@@ -104,11 +105,19 @@
             if (!(processorComboBox.SelectedItem is IClaimProcessor processor))
                 return;
 
-            var builder = processor.CreateClaimBuilder();
-            builder.Begin();
+            var selected = proceduresTable.Rows.Cast<DataRow>().Where(r => (bool)r["selected"]).ToList();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show(this, Strings.claim_no_procedures_available_to_claim, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Every patient is checked and converted before the processor is involved, so that no
+            // builder is begun for a run that ends up claiming nothing.
+            var claimable = new List<KeyValuePair<ClaimPatient, ClaimPatientProcedure[]>>();
             var blocked = new List<string>();
-            int added = 0;
-            foreach (var patient in proceduresTable.Rows.Cast<DataRow>().Where(r => (bool)r["selected"]).GroupBy(r => Convert.ToInt32(r["patient_id"])))
+            var blockedRows = new List<DataRow>();
+            foreach (var patient in selected.GroupBy(r => Convert.ToInt32(r["patient_id"])))
             {
                 DataRow first = patient.First();
                 var gate = DeclarationGate.CanDeclare(
@@ -120,10 +129,11 @@
                 if (!gate.CanDeclare)
                 {
                     blocked.Add(first["display_name"] + ": " + string.Join(", ", gate.Blockers));
+                    blockedRows.AddRange(patient);
                     continue;
                 }
 
-                builder.Add(new ClaimPatient { Id = patient.Key }, patient.Select(r => new ClaimPatientProcedure
+                claimable.Add(new KeyValuePair<ClaimPatient, ClaimPatientProcedure[]>(new ClaimPatient { Id = patient.Key }, patient.Select(r => new ClaimPatientProcedure
                 {
                     Id = Convert.ToInt32(r["id"]),
                     PatientId = patient.Key,
@@ -131,15 +141,24 @@
                     Date = r["date_performed"] as DateTime? ?? DateTime.Today,
                     Amount = Convert.ToDecimal(r["price_total"]),
                     Quantity = Convert.ToInt32(r["quantity"])
-                }).ToArray());
-                added++;
+                }).ToArray()));
             }
 
             if (blocked.Count > 0)
+            {
+                // Blocked patients are unchecked so the list shows what is left out and a next
+                // click does not report them again.
+                foreach (DataRow row in blockedRows)
+                    row["selected"] = false;
                 MessageBox.Show(this, string.Join(Environment.NewLine, blocked), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            if (added == 0)
+            }
+            if (claimable.Count == 0)
                 return;
 
+            var builder = processor.CreateClaimBuilder();
+            builder.Begin();
+            foreach (var entry in claimable)
+                builder.Add(entry.Key, entry.Value);
             builder.Build();
             Claims = builder.Claims;
             if (Claims.Count > 0)
